Code running under the framework reader's shell is always told it has neither read nor write access, even though the shell takes no locks and its access asserts let everything through. Code that checks access before working therefore has no way to proceed. Whoever creates the shell should be able to choose that the creating thread is told it has access, including during component setup. Existing callers must see no difference.

The shell is inconsistent about access. Its assert methods return without acting, so code that asserts access carries on, while IsReadAccessAllowed and IsWriteAccessAllowed always return false, so code that asks first is refused. Nothing is locked in either case. The cause is that both getters are constants: whoever constructs the shell cannot influence the answer. A component that branches on one of these flags probably skips work it could safely do in a single-threaded reader.

Simply returning true from both getters would be shorter, but it would change the answer for everyone who builds the shell today. The program creates it with just the argument array, and that call should keep getting false. So I want an opt-in: a second constructor with a reportAccess parameter, with the one-argument constructor passing false to it. I also considered a settable property, but InitializeComponents runs inside the constructor, so a property set afterwards would come too late for any component that checks access during its own setup.

A bare boolean field would tell every thread that it has access. With no real locking behind the flags, that promises more than the shell can keep. I would rather remember the constructing thread in myAccessThread and compare it with Thread.CurrentThread. When access is not requested the field stays null, and since the current thread is never null, the comparison is false without a separate check. This also fits InvokeReentrantSafe, which runs its action on the calling thread: an action started from the constructing thread gets the same answer as the code that started it.

With new FrameworkReaderShell(args), both getters return false now and still return false afterwards, on any thread. With new FrameworkReaderShell(args, true), which has no counterpart today, both return true on the thread that ran the constructor and false on a worker thread. The assignment has to come before InitializeComponents, otherwise components would still see false while being set up. One limit remains: the base constructor runs before the field is assigned, so anything it asks about access still gets false. That matches present behaviour, and whether the base asks at all still has to be checked.

The lock-held flags should stay false even when access is reported, because no lock is ever held and saying otherwise would be untrue. The opening comment says every access flag reports false, and the comment in IsReadAccessAllowed says callers see no access granted; both need to describe the new condition. A test should pin down four things: the one-argument constructor gives false for both flags, the opted-in shell gives true for both on its own thread, a second thread gets false from that same shell, and a component that reads the flags during initialization already sees true.

@@ -1,7 +1,8 @@
 /*
  * Gives the command-line reader the base shell's logging and component setup while making every
  * lock and access hook do nothing. The constructor sets up the logger and then initializes
- * components. Every access and lock-held flag reports false, and each lock, grant and assert
+ * components. Every lock-held flag reports false, and so does every access flag unless the
+ * constructor is asked to report access on its own thread. Each lock, grant and assert
  * method returns without acting. InvokeReentrantSafe runs the action at once on the calling
  * thread.
  */
@@ -17,13 +18,33 @@
 {
     public class FrameworkReaderShell : ShellBase
     {
+        // The thread that is told it has read and write access, or null when no thread is.
+        private readonly Thread myAccessThread;
+
+        /// <summary>
+        /// Creates a shell whose access flags report false on every thread.
+        /// </summary>
+        public FrameworkReaderShell(string[] args)
+            : this(args, false)
+        {
+        }
+
         /// <summary>
         /// The base receives the parsed command line, this assembly, a resource name inside this
         /// assembly's namespace, null and an empty string.
         /// </summary>
-        public FrameworkReaderShell(string[] args)
+        /// <param name="args">The command line arguments.</param>
+        /// <param name="reportAccess">
+        /// True to have the access flags report true on the constructing thread. Other threads
+        /// still see false, because no lock protects them.
+        /// </param>
+        public FrameworkReaderShell(string[] args, bool reportAccess)
             : base(new CommandLine(args), Assembly.GetExecutingAssembly(), "JetBrains.MelbeTra.FrameworkInfoReader.src.AllAssemblies.xml", null, string.Empty)
         {
+            // Set before component initialization, so components already see the chosen answer.
+            if (reportAccess)
+                myAccessThread = Thread.CurrentThread;
+
             // The logger is set up first so it is ready before component initialization runs.
             Logger.Init();
             InitializeComponents();
@@ -59,14 +80,14 @@
 
         public override bool IsReadAccessAllowed
         {
-            // Reports false even though no lock is ever taken, so code that checks these flags
-            // sees no access granted.
-            get { return false; }
+            // No lock is ever taken. Code that checks these flags sees access granted only on the
+            // constructing thread, and only if the constructor was asked to report it.
+            get { return myAccessThread == Thread.CurrentThread; }
         }
 
         public override bool IsWriteAccessAllowed
         {
-            get { return false; }
+            get { return myAccessThread == Thread.CurrentThread; }
         }
 
         public override bool IsReadLockHeld
